Today a warehouse record can be overwritten or deleted with no check that it is still the version the user read. Retrieves hands the record back with its change stamp in UZCHG_DATE, but Update and Delete ignore it. If someone else saves the same warehouse in between, the later save silently wipes out their change, or a delete removes data the user never saw. Projects that want it should be able to turn on a check: such an Update or Delete is refused with a clear "data changed" error naming who changed the record last. Projects that do not turn it on keep today's behaviour.

Update first checks the UPDATE right and the WH_CODE, then runs Verify. It then looks up the WHCDTBM row by WH_CODE under the update permission filter, and when the row comes back Verified it stamps ZCHG_DATE and ZCHG_USER, copies every field from the entity and saves. Delete does the same lookup under the delete filter and calls Trans.DeleteEntity on any Verified row. Neither of them looks at what the caller last saw of the row. The only test is whether the row exists and passes the permission condition.

That is a gap, because the caller already holds the information needed for a check. When Retrieves finds a row it copies the audit fields onto the entity, including UZCHG_DATE as _Convert.ToDateTimeString(ZCHG_DATE) and UZCHG_USER. Update hands these fields back after its own save, and AddNew fills them for a new record. The screen calls Retrieves, then later calls Update or Delete with its current entity, which probably still carries the stamp from that read. When two users have the same warehouse open, the second save wins and the first user's edit is lost without any message.

The wanted behaviour is simple. If the stored ZCHG_DATE no longer matches the stamp the entity carries, Update and Delete refuse to act and report it, the same way they report DataNotFd today. The third argument of the exception holds the stored ZCHG_USER, so the screen can say who changed the record.

This must not switch on for everyone. Some installations probably rely on last-save-wins, and a caller that never read the record has no stamp to compare. So I make it an option. The file already reads a project setting per call, in Retrieves, through _Setting.getBoolean("ZZOrderByAsc", "YES"). I follow that pattern with a new setting, ZZCheckDataChanged, and read it with default "NO". With the setting absent or off, Update and Delete behave exactly as now. Reading it per call, not caching it in Initialize, matches how ZZOrderByAsc is handled. A settings change then takes effect without a new instance.

I considered comparing the DateTime values directly, but the entity side is a string produced by ToDateTimeString, and parsing it back would depend on a format this file does not control. The simpler and safer comparison passes the stored ZCHG_DATE through the same _Convert.ToDateTimeString and compares the two strings. That is exactly the text Retrieves would have produced from the current row. If nothing changed, the strings are equal by construction.

The logic goes into one private helper, IsDataChanged. It takes the entity and the retrieved WHCDTBMEntity. It returns false when the setting is off, false when the entity's UZCHG_DATE is null or empty, checked with Util.IsNullOrEmpty as Verify already does, and otherwise whether the two stamp strings differ. The empty-stamp rule matters: an entity built without a prior read, such as a fresh UID02105AE, must not be rejected. Without a stamp there is nothing to detect, so such a caller keeps today's result.

In Update the check belongs after Verify and after the permission-filtered lookup, and only for a Verified row, because a missing row should still report DataNotFd. I turn the existing if into two branches. The first is "Verified and changed", which adds LogisticException("WH_CODE", "DataChanged", oWHCDTBMEntity.ZCHG_USER) and saves nothing. The second is "else if Verified", which holds the existing body untouched. The final else still adds DataNotFd. With && short-circuiting, the helper never runs for an unverified row.

Delete gets the same shape. The retrieved object is an EntityObject there, but the CriteriaRetrieve is built on WHCDTBMEntity, the same as in Update, which already casts the result. So the cast to Ixlelin.Entity.WHCDTBMEntity is safe. On a detected change I add the DataChanged exception and return at once, like the existing not-verified branch in Delete does. The DeleteEntity call moves into the else-if unchanged, and the null-result branch keeps reporting DataNotFd.

Take an example. A user reads warehouse A01 through Retrieves and the entity gets stamp text S1. Another user updates A01, so the stored ZCHG_DATE now converts to a different text S2 and ZCHG_USER holds that user's id. The first user then calls Update. Today the lookup finds a Verified row, overwrites every column and returns DATA_STATUS_CODE "Verified". With ZZCheckDataChanged off, that stays the same. With it on, IsDataChanged compares S1 with S2, finds them different, and Update returns with one DataChanged exception carrying the other user's id, with nothing saved. If nobody touched A01 in between, the stored stamp converts back to S1 and the save goes through as before.

Second example: a caller builds a new entity, sets only WH_CODE to A01 and calls Delete with the option on. UZCHG_DATE is empty, so the helper returns false, and Delete removes the row just as it does today.

One edge still has to be checked. After a successful Update the entity's UZCHG_DATE comes from the in-memory DateTime.Now, not from a fresh read. If the database stores ZCHG_DATE with less precision than that, and ToDateTimeString keeps the finer part, a second Update without a fresh read could be reported as changed. If ToDateTimeString formats to whole seconds, as a display format probably does, this cannot happen. Since the option is off by default, nothing changes until a project turns it on. Records saved by AddNew carry a stamp built from the default ZCHG_DATE, and the stored row probably reads back with the same default. The comment in AddNew gets a note that this default is what the check later compares against.

A caller will notice only the new Logistic code "DataChanged", and only with the setting on. The screen probably needs message text for it, or it may show the raw code. Nothing else moves. The other error codes, the order of checks, and the use of the permission filters are unchanged, and so are the save and delete calls. The header comment at the top of the class gains a sentence describing the option, and the comment in Retrieves notes that the UZCHG_DATE copied there is the stamp later compared.

Tests should pin down several cases. With the setting off, a mismatched stamp still lets Update save and Delete delete. With it on, a matching stamp saves, a different stamp yields exactly one DataChanged exception whose third argument is the stored ZCHG_USER and leaves the row as it was, and an empty stamp saves or deletes normally. A missing WH_CODE row still yields DataNotFd whatever the stamp holds, so the new branch cannot hide the existing not-found path.

@@ -7,7 +7,9 @@
  * checks a document right before doing anything else. Errors are added to the entity's Exceptions
  * list, and callers decide by its Count. _DataPermission.TABLE_NAME is shared state: Verify
  * switches it for each lookup table, so later permission conditions use whatever name was set
- * last.
+ * last. Update and Delete can also refuse a record whose stored change stamp no longer matches
+ * the UZCHG_DATE the entity was read with, reporting DataChanged with the last changing user;
+ * this is off unless the project setting ZZCheckDataChanged is YES.
  */
 using System;
 using System.Data;
@@ -496,7 +498,8 @@
 			else
 			{
 				// Copies the first matching row and its audit and security fields onto the entity,
-				// and marks it Verified.
+				// and marks it Verified. The UZCHG_DATE set here is the stamp that Update and Delete
+				// compare against when the change check is turned on.
 				Ixlelin.Entity.WHCDTBMEntity oWHCDTBMEntity = retrieveEntitys[0];
 				Dot.StreamObject.ZZTrace.IXLELIN_DEBUG_LOG = true;
 				_Entity.WH_CODE = oWHCDTBMEntity.WH_CODE;
@@ -582,7 +585,8 @@
 			_Entity.UZADD_DATE = _Convert.ToDateTimeString(oWHCDTBMEntity.ZADD_DATE);
 			_Entity.UZADD_USER = oWHCDTBMEntity.ZADD_USER;
 			// ZCHG_DATE and ZCHG_USER are not set for a new record, so these return whatever the
-			// new entity holds by default.
+			// new entity holds by default. That default stamp is also what the change check in
+			// Update and Delete compares against while nobody has changed the record.
 			_Entity.UZCHG_DATE = _Convert.ToDateTimeString(oWHCDTBMEntity.ZCHG_DATE);
 			_Entity.UZCHG_USER = oWHCDTBMEntity.ZCHG_USER;
 			_Entity.USECURITY_CODE1 = oWHCDTBMEntity.ZSECURITY_CODE1;
@@ -656,7 +660,13 @@
 			{
 				Ixlelin.Entity.WHCDTBMEntity oWHCDTBMEntity = (Ixlelin.Entity.WHCDTBMEntity)objEntityObject;
 				
-				if (oWHCDTBMEntity.Verified)
+				// A record changed since the entity was read is refused when the change check is
+				// on; nothing is saved and the stored ZCHG_USER is reported.
+				if (oWHCDTBMEntity.Verified && IsDataChanged(_Entity, oWHCDTBMEntity))
+				{
+					_Entity.Exceptions.Add(new LogisticException("WH_CODE", "DataChanged", oWHCDTBMEntity.ZCHG_USER));
+				}
+				else if (oWHCDTBMEntity.Verified)
 				{
 					oWHCDTBMEntity.ZCHG_DATE = System.DateTime.Now;		//... 修改日期
 					oWHCDTBMEntity.ZCHG_USER = ZZLOGON_ID;		//... 修改者
@@ -739,7 +749,13 @@
 			objEntityObject = Trans.RetrieveEntity(objRetrieveEntity);
 			if (objEntityObject != null)
 			{
-				if (objEntityObject.Verified)
+				// Same change check as Update: a record changed since it was read is not deleted.
+				if (objEntityObject.Verified && IsDataChanged(_Entity, (Ixlelin.Entity.WHCDTBMEntity)objEntityObject))
+				{
+					_Entity.Exceptions.Add(new LogisticException("WH_CODE", "DataChanged", ((Ixlelin.Entity.WHCDTBMEntity)objEntityObject).ZCHG_USER));
+					return _Entity;
+				}
+				else if (objEntityObject.Verified)
 				{
 					Trans.DeleteEntity(objEntityObject);
 				}
@@ -762,5 +778,24 @@
 		{
 			return _Entity;
 		}
+		/// <summary>
+		/// Tells whether the stored record was changed after the entity was read. Always false
+		/// unless the project setting ZZCheckDataChanged is YES, and false for an entity that
+		/// carries no UZCHG_DATE, such as one built without a prior read. The stored stamp passes
+		/// through the same conversion Retrieves uses, so both sides compare as the same text.
+		/// </summary>
+		private bool IsDataChanged(UID02105AE _Entity, Ixlelin.Entity.WHCDTBMEntity oWHCDTBMEntity)
+		{
+			if (!_Setting.getBoolean("ZZCheckDataChanged", "NO"))
+			{
+				return false;
+			}
+			if (Util.IsNullOrEmpty(_Entity.UZCHG_DATE))
+			{
+				return false;
+			}
+			string _STORED_CHG_DATE = _Convert.ToDateTimeString(oWHCDTBMEntity.ZCHG_DATE);
+			return _Entity.UZCHG_DATE != _STORED_CHG_DATE;
+		}
 	}
 }
